Setting up the default dialog style makes the new default live before its background image is in place. A dialog that picks it up in between, or a failure while fetching the image, gets a default without our background. The default should only ever change over complete.

ApplyDefaultStyledDialogStyle works in two steps on shared state. It first assigns a new StyledDialogStyle to StyledDialogBuilder.DefaultStyle, then goes back through that static property to set DefaultBackground.Image from DialogStyles.DefaultBackgroundImage. The ordering is deliberate, because setting the image first through the same property would put it on the object about to be replaced. The cost is that the builder's default is already public while it still lacks our image.

Two cases show the effect. Suppose reading DialogStyles.DefaultBackgroundImage throws. Today DefaultStyle already points at the new object, with our styles but without our image, and it stays that way if a caller handles the exception. With the new lines the exception still reaches the caller, but DefaultStyle keeps the object it had before. Now suppose the method runs a second time. Today the default goes from complete, to one without our image, to complete again; with the new lines it goes straight from one complete object to the next. A throw while reading DestructiveButtonStyle's value already leaves the old default alone, since the initializer finishes before the assignment, so the image is the odd one out.

I build the style in a local, set the image on that local, and assign the static property last. Reading the image into a variable beforehand would cover a failing read, but would still expose the object between the two writes. A lock here would only help if the builder took the same lock, which this method cannot arrange. Filling a local needs neither, and it also removes the dependence on which object the static property currently returns. I expect DefaultBackground to be reachable on the concrete type, as it probably is through the property now.

On success the final values are the same, and the style still refers to the shared DialogStyles instances. The comment explaining the old order becomes false, so it has to change too. A test should pin down that DefaultStyle carries DefaultBackgroundImage after a call, that a second call installs a different object, and, if the image read can be made to fail, that the earlier default survives. Whether dialogs are ever built on another thread during setup still has to be checked, but the failure case justifies the change by itself.

@@ -26,11 +26,15 @@
 	/// </summary>
 	public static int ScreenShorterSide { get; set; }
 
+	/// <summary>
+	/// Replaces the dialog builder's default style. If anything fails on the way, the previous
+	/// default stays in place untouched.
+	/// </summary>
 	public static void ApplyDefaultStyledDialogStyle()
 	{
-		// Replaces the builder's default with a new object. That object points at DialogStyles'
-		// shared Default instances rather than copies of them.
-		StyledDialogBuilder.DefaultStyle = new StyledDialogStyle
+		// Built locally first, so the builder never exposes a half-configured default. The object
+		// points at DialogStyles' shared Default instances rather than copies of them.
+		var defaultStyle = new StyledDialogStyle
 		{
 			DialogStyle = DialogStyles.DefaultDialogStyle,
 			ImageStyle = DialogStyles.DefaultImageStyle,
@@ -44,9 +48,10 @@
 			DestructiveButtonStyle = DialogStyles.DefaultDestructiveButtonStyle
 		};
 
-		// Runs after the assignment above, so the background image goes onto the new default and
-		// not the one it replaced.
-		StyledDialogBuilder.DefaultStyle.DefaultBackground.Image = DialogStyles.DefaultBackgroundImage;
+		defaultStyle.DefaultBackground.Image = DialogStyles.DefaultBackgroundImage;
+
+		// Must stay last: from here on, new dialogs can pick the style up.
+		StyledDialogBuilder.DefaultStyle = defaultStyle;
 	}
 
 	/// <summary>
